Door key limits can only be set globally today. A single usage limit applies to every door key the game knows about, and setting it to 0 switches the whole system off. So there is no way to limit just one key, for example the crypt key, while leaving the others infinite. There is also no way to give a rare key more uses than a common one. Server owners want a per-key setting, keyed by prefab name, that overrides the global limit for the listed keys. A value of 0 should make that key unlimited. Listing a key with uses should still work when the global limit is 0.

Right now the usage limit is a single number, `Configs.UsageLimit`. Three things depend on it. `IsKeysUnlimited` is defined as `Configs.UsageLimit.Value == 0`. `InitKeyItem` copies it straight into `m_maxDurability`. And every Harmony patch except the tooltip and the `InventoryGui.Update` postfix returns immediately when `IsKeysUnlimited` is true. `InitKeys` also stops right after clearing `KeyNames` in that case. So a limit of 0 does not merely mean "keys have no limit". It means the whole feature is inert.

That is why a per-key limit cannot be had by tweaking the existing setting. The mod discovers every key from door prefabs, and all discovered keys share one budget. The only per-key control today is `IndestructibleDoorKeys`, which can exclude a key. It cannot include a key when the global value is 0, and it cannot give a key a different count.

I want a new list setting in the same "Door Keys" section, in the same `PrefabName:Value` style as `UpgradeCost`. Each entry names a key prefab and its number of uses at quality 1. A listed key uses its own number instead of `UsageLimit`, and an unlisted key keeps using the global value. A listed value of 0 makes that key unlimited, which matches what 0 already means globally. I define it with `StringList.Empty` and the same `Config.Define(true, ...)` shape as `IndestructibleDoorKeys`, so nothing is overridden by default and existing configs behave exactly as before.

I could parse the string list on every lookup. But the lookup sits behind `IsLimitedUseKey`, and that runs from the tooltip postfix, `Door.HaveKey` and `Inventory.AddItem` on every call. So I parse once into a dictionary at the start of `InitKeys`. That fits the "[logout required]" contract every setting in this section already has.

The parse goes after `KeyNames.Clear()` and before the unlimited check. It has to happen before the check, because the check itself now depends on the parsed overrides. The dictionary uses a case-insensitive comparer. `IndestructibleDoorKeys` and `RemoveBrokenKeys` are both matched with `Contains(name, true)`, which is probably case-insensitive too, and users will expect the same here.

I write the comparer as `System.StringComparer.OrdinalIgnoreCase` rather than adding a `using System;`. The file calls `Object.Destroy(recipe)`, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`.

Parsing needs to tolerate bad input. An entry is accepted only if it splits on ':' into exactly two parts, has a non-blank name, and has a non-negative integer count. Anything else gets a `Logging<Plugin>.Warning` and is skipped, so a typo cannot break initialisation. Whitespace around either part is trimmed. If a key is listed twice, the later entry wins, because the code assigns by index. I deliberately do not clamp large values. The global setting's 0..10 range exists to keep the slider sane, and a per-key list has no slider.

`IsKeysUnlimited` changes meaning. It becomes true only when the global limit is 0 and no override gives any key a positive count. This is the change that lets someone run with a global limit of 0 and an override like `CryptKey:2`.

Take that example. Under the present lines, `IsKeysUnlimited` is true. `InitKeys` returns before recording any key, `Door_HaveKey` and `Door_Interact` return at once, and the crypt key never wears. Under the new lines, `IsKeysUnlimited` is false, so `InitKeys` walks the prefabs and records every key name. `IsLimitedUseKey("CryptKey")` is true because its limit is 2, so `InitKeyItem` gives it a base maximum of 2, and each successful open spends one. Every other key resolves to the global 0, so `IsLimitedUseKey` is false for them. They get no durability setup and no recipe, and every patch ignores them, just as before.

The per-key limit therefore has to be part of the "is this key limited" test itself, not just of the durability value. I add `GetUsageLimit(prefabName) > 0` to `IsLimitedUseKey(string)`, next to the `KeyNames` and indestructible checks.

The second example shows the other direction: a global limit of 1 with `SunkenCryptKey:0`. Today that key wears out after one use. With the change, its limit resolves to 0, `IsLimitedUseKey` returns false, and it behaves exactly like an indestructible key. `InitKeys` skips `InitKeyItem` and `InitKeyRecipe` for it, `Door_HaveKey` leaves the game's answer alone, and the tooltip postfix returns early.

A save may hold such a key at durability 0 from an earlier configuration. It keeps opening doors, because `Door_HaveKey` returns before `FindLimitedKey` for keys that are not limited.

`InitKeyItem` now sets `m_maxDurability` from `GetUsageLimit(doorKey.GetPrefabName())`. Both call paths benefit. `InitKeys` runs it on prefab item data, and the `Inventory.AddItem` prefix runs it again on items entering an inventory. So if an override lowers a key's limit, existing instances are capped by the `Mathf.Min` against `GetMaxDurability()` that already follows. Per-level durability stays at 1, so upgrades still add one use per level on top of the key's own base.

Some comments become false and need fixing. The `UsageLimit` summary currently says 0 alone makes `IsKeysUnlimited` true. The durability comment in `InitKeyItem` names `UsageLimit` as the base. The `IsLimitedUseKey(string)` summary lists only the two existing conditions. The `KeyNames` summary ("left empty in unlimited mode") stays accurate under the new definition of unlimited mode.

Nothing else has to move. `FindLimitedKey`, `DegradeItem`, `UpdateRecipes` and the tooltip all work through `IsLimitedUseKey` or the item's own durability fields. `InitKeyRecipe` reads only quality and repair settings. The new setting is synced like its siblings, and saved item data keeps the same fields.

A test should pin down several cases. With a global 0 and `CryptKey:2`, the crypt key reaches a base max durability of 2 while other keys stay unlimited. With a global 3 and `CryptKey:0`, the crypt key is not limited. A mixed-case name such as `cryptkey:2` matches `CryptKey`. Malformed entries such as `CryptKey`, `CryptKey:x` or `CryptKey:-1` are skipped with a warning. With the list empty, behaviour is identical to today.

@@ -29,8 +29,9 @@
 		public static class Configs
 		{
 			/// <summary>
-			/// A value of 0 makes IsKeysUnlimited true, which makes every patch here return early
-			/// and makes InitKeys stop before collecting any key names.
+			/// The default number of uses for keys not listed in UsageLimitPerKey. A value of 0
+			/// makes IsKeysUnlimited true only when no per-key override gives a key any uses; then
+			/// every patch here returns early and InitKeys stops before collecting any key names.
 			/// </summary>
 			public static readonly ConfigEntry<int> UsageLimit = Config.Define(true, "Door Keys", "Usage Limit", 0, Config.AcceptRange(0, 10),
 				"Door keys break after this many uses.  [Set to 0 for infinite use] (Vanilla: 0)\r\n" +
@@ -103,6 +104,19 @@
 				"Any existing broken keys in your inventory will not be affected.\r\n" +
 				"This will override the repair configs since the key will be erased when it breaks.\r\n" +
 				"Example: CryptKey");
+
+			/// <summary>
+			/// Parsed once per InitKeys into KeyUsageLimits. A listed key uses its own value in
+			/// place of UsageLimit; a value of 0 leaves that key unlimited, and a positive value
+			/// limits that key even when UsageLimit is 0.
+			/// </summary>
+			public static readonly ConfigEntry<StringList> UsageLimitPerKey = Config.Define(true, "Door Keys", "Usage Limit Per Key", StringList.Empty,
+				"Comma separated list of key prefab names with their own usage limit.\r\n" +
+				"PrefabName:Uses\r\n" +
+				"Overrides " + UsageLimit.Definition.Key + " for the listed keys. [Set Uses to 0 for infinite use of that key]\r\n" +
+				"Listed keys with uses are limited even when " + UsageLimit.Definition.Key + " is 0.\r\n" +
+				"Example: CryptKey:2\r\n" +
+				"[logout required for changes to take effect]");
 		}
 		#endregion
 
@@ -123,7 +137,16 @@
         /// </summary>
         private static readonly string IconText = $"<size=2em><color={Zen.Lib.UIColor.ValheimTooltipTitle}>🗝</color></size>";
 
-        private static bool IsKeysUnlimited => Configs.UsageLimit.Value == 0;
+        /// <summary>
+        /// Per-key usage limits parsed from UsageLimitPerKey by LoadKeyUsageLimits; keys not in
+        /// here fall back to UsageLimit.
+        /// </summary>
+        private static readonly Dictionary<string, int> KeyUsageLimits = new(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True only when the global limit is 0 and no per-key override grants any uses.
+        /// </summary>
+        private static bool IsKeysUnlimited => Configs.UsageLimit.Value == 0 && !KeyUsageLimits.Values.Any(uses => uses > 0);
 
         /// <summary>
         /// After InitKeyItem this follows the MaxQuality config, so it is false exactly when the
@@ -169,6 +192,10 @@
             // Cleared before the unlimited check so that unlimited mode leaves no key treated as
             // limited.
             KeyNames.Clear();
+
+            // Parsed before the unlimited check, since per-key overrides can enable limits on
+            // their own.
+            LoadKeyUsageLimits();
 
             if (IsKeysUnlimited)
             {
@@ -211,10 +238,11 @@
         private static void InitKeyItem(ItemDrop.ItemData doorKey)
         {
             Logging<Plugin>.Info($"Setup the the door key: {doorKey.GetName()}");
-            // Durability counts remaining uses: InitKeyItem sets a base of UsageLimit plus one per
-            // quality level, and the existing durability is then capped at the resulting maximum.
+            // Durability counts remaining uses: InitKeyItem sets a base of the key's usage limit
+            // (its per-key override, or UsageLimit) plus one per quality level, and the existing
+            // durability is then capped at the resulting maximum.
             doorKey.m_shared.m_useDurability = true;
-            doorKey.m_shared.m_maxDurability = Configs.UsageLimit.Value;
+            doorKey.m_shared.m_maxDurability = GetUsageLimit(doorKey.GetPrefabName());
             doorKey.m_shared.m_canBeReparied = Configs.Repairable.Value &&
                                                Configs.Station.Value != Jotunn.Configs.CraftingStations.None;
             doorKey.m_shared.m_durabilityPerLevel = 1;
@@ -289,15 +317,55 @@
         }
 
         /// <summary>
-        /// A name is limited only if InitKeys recorded it and it is not listed as indestructible;
-        /// null or blank names are never limited.
+        /// A name is limited only if InitKeys recorded it, it is not listed as indestructible and
+        /// its usage limit is above 0; null or blank names are never limited.
         /// </summary>
         private static bool IsLimitedUseKey(string prefabName)
         {
             if (prefabName.IsNullOrWhiteSpace())
                 return false;
 
-            return KeyNames.Contains(prefabName) && !Configs.IndestructibleDoorKeys.Value.Contains(prefabName, true);
+            return KeyNames.Contains(prefabName)
+                && !Configs.IndestructibleDoorKeys.Value.Contains(prefabName, true)
+                && GetUsageLimit(prefabName) > 0;
+        }
+
+        /// <summary>
+        /// The number of uses a level 1 key gets: its per-key override when listed, otherwise
+        /// the global UsageLimit.
+        /// </summary>
+        private static int GetUsageLimit(string prefabName)
+        {
+            if (!prefabName.IsNullOrWhiteSpace() && KeyUsageLimits.TryGetValue(prefabName, out int uses))
+                return uses;
+
+            return Configs.UsageLimit.Value;
+        }
+
+        /// <summary>
+        /// Rebuilds KeyUsageLimits from UsageLimitPerKey. Malformed entries are skipped with a
+        /// warning, and a later entry for the same key replaces an earlier one.
+        /// </summary>
+        private static void LoadKeyUsageLimits()
+        {
+            KeyUsageLimits.Clear();
+
+            foreach (string entry in Configs.UsageLimitPerKey.Value)
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length != 2
+                    || parts[0].IsNullOrWhiteSpace()
+                    || !int.TryParse(parts[1].Trim(), out int uses)
+                    || uses < 0)
+                {
+                    Logging<Plugin>.Warning($"Invalid key usage limit entry: {entry}");
+                    continue;
+                }
+
+                string key = parts[0].Trim();
+                KeyUsageLimits[key] = uses;
+                Logging<Plugin>.Info($"Key {key} usage limit: {uses}");
+            }
         }
 
         private static ItemDrop.ItemData FindLimitedKey(this Inventory inventory, ItemDrop item)
